From a COM client, the optional session end of an authentication statement is awkward to handle. It can only be changed through a wrapper around a nullable date, and removing it means building a wrapper that holds null. Nor can a caller ask directly whether an end is set, or whether the session is over at a given moment. Callers should be able to do all of this with plain dates and booleans, and .NET callers should be able to supply the end when creating a statement. The existing property and constructors must keep working as they do.

The setter of the session end takes its value through ClrUtils.UnWrap with System.DateTime? as the target type. That suits a caller who already holds the right wrapper, but it makes two ordinary operations clumsy. To set an end, a caller first has to turn a date into a wrapper, and to remove one, the comment says outright that a wrapper holding null must be passed. A script that talks to this class over COM has no natural way to produce such a thing, because its dates are plain dates.

The reading side has the same shape. The end is optional, so a caller must first learn whether it is there and only then compare it with a moment. Nothing in the property's own description helps with that: it says "Gets or sets the session not on or after", which repeats the name and does not state that this is the moment from which the session is over. Each client therefore has to settle by itself what an absent end means and whether the boundary belongs to the session.

I want to keep the property exactly as it is, since its type and dispatch id 3 are what clients bind to. Turning it into a plain date would break them, and it would also lose the absent state. So I put small members beside it that work in types COM handles well: a boolean HasSessionNotOnOrAfter, a SetSessionNotOnOrAfter taking a date, a ClearSessionNotOnOrAfter with no argument, and an IsSessionOver that answers for a given moment.

One alternative is to let the existing setter treat some special date as "no end", for example the smallest date. I reject that because it would give a legal date a second meaning, and callers of the present property would get a different result for it. An explicit clear operation says what it does, and it leaves every date value meaning just that date. It also spares the setter any branching.

The setting and clearing members write straight to the wrapped statement, in the way the SubjectLocality setter assigns to it. No copy of the end is kept in the wrapper, so whatever the old property shows after such a call should follow the same underlying value. A plain System.DateTime converts implicitly to the nullable type, so setting needs no conversion helper, and clearing is an assignment of null.

The boundary needs care, because the name says not on or after. The session is over at the end itself, so the comparison has to be greater than or equal. With an end of 2024-05-01 10:00:00 UTC, IsSessionOver gives false for 09:59:59 UTC and true for 10:00:00 UTC. Today a client has to read the nullable value and write that comparison by hand, and using a strict greater-than would call the session still open at exactly 10:00:00.

Date kinds are the second trap. Comparing two DateTime values looks only at the clock reading and ignores whether it is local or UTC, and dates arriving over COM probably carry no kind at all. I therefore take both sides to universal time before comparing. On a machine at UTC+2, a local 11:30 against an end of 10:00 UTC becomes 09:30 UTC, so the answer is false, whereas comparing the raw values would give true. ToUniversalTime treats a date without a kind as local, and the parameter documentation says so. The wrapped statement probably normalises its dates to UTC when they are assigned, which is worth checking, but the conversion leaves a UTC value unchanged, so the comparison holds either way.

When no end is set, IsSessionOver returns false. The statement simply does not name a moment at which the session stops, and claiming that it has stopped would be an invention. A client that wants to apply a limit of its own in that case can ask HasSessionNotOnOrAfter first, and the remarks on that property point out that an absent end is not the same as a session that is over. I prefer this to throwing, since an absent end is a normal state and not a mistake by the caller.

For .NET callers there is one more gap. The constructor that takes a context and an instant builds the wrapped statement from those two alone, so an end always has to be supplied in a second step. I add a constructor with a third argument for the end, which chains to the two-argument one and then assigns the date. Because it has its own argument count, calls with two arguments still resolve to the constructor they use today. COM cannot call constructors with arguments directly, so this one is only for managed code, and COM clients have the setting method instead.

The new members need dispatch ids of their own. Those next to the insertion points are 8 and 9, and renumbering them to keep the sequence tidy would break late-bound clients that have stored an id. I use 15 to 18 instead, and it has to be confirmed that no other member of the class already takes one of these. The new region for the methods sits before the Interface region, so the neighbouring members keep their ids and their places.

Some text has to move along with this. The comment in the setter presents a wrapper holding null as what clearing the expiry means, and that stops being the whole story once there is a direct way, so I narrow it to this setter and name the other route. The property summary gets the meaning of the value and a pointer to the simpler members, and the class remarks mention that the end is optional. That way somebody browsing the type finds the plain members without reading the source.

Tests should pin the absent state first: a statement made with a context and an instant reports no end and is not over, even for a very late date. After setting 10:00:00 UTC, it should report an end, be open one second earlier and be over at exactly that moment. Clearing should bring back the first state, and clearing twice should do no harm. One case should compare a local moment with a UTC end on a machine whose zone is not UTC, and another should check that the three-argument constructor yields the same end as setting it afterwards.

@@ -15,6 +15,9 @@
 	///<para>Refer to: <see href="http://docs.oasis-open.org/security/saml/v2.0/saml-core-2.0-os.pdf"/>
 	///for definition of a Saml2AuthenticationStatement</para>
 	///<para><see href="https://tools.ietf.org/html/rfc3986"/> for information about Uri format</para>
+	///<para>The end of the session is optional. SessionNotOnOrAfter carries it as a GenericNullable;
+	///HasSessionNotOnOrAfter, SetSessionNotOnOrAfter, ClearSessionNotOnOrAfter and IsSessionOver
+	///work on the same value with plain dates and booleans.</para>
 	///</remarks>
 	[ComVisible(true)]
 	public class Saml2AuthenticationStatement: IClrObject
@@ -126,7 +129,9 @@
 			}
 		}
 		///<summary>
-		///Gets or sets the session not on or after.
+		///Gets or sets the session not on or after, the moment from which the session is over.
+		///Use HasSessionNotOnOrAfter to tell whether it is set, and SetSessionNotOnOrAfter or
+		///ClearSessionNotOnOrAfter to change it without building a GenericNullable.
 		///</summary>
 		///<remarks>![IdentityModel](./images/System.IdentityModel.Tokens.png)</remarks>
 		[DispId(3)]
@@ -140,8 +145,8 @@
 			}
 			set
 			{
-				// The value must unwrap to a nullable DateTime, so clearing the expiry means
-				// passing a wrapper holding null.
+				// The value must unwrap to a nullable DateTime, so clearing the expiry here means
+				// passing a wrapper holding null; ClearSessionNotOnOrAfter does it without one.
 				_Saml2AuthenticationStatement.SessionNotOnOrAfter = ClrUtils.UnWrap<System.DateTime?>(value);
 			}
 		}
@@ -163,6 +168,18 @@
 				_Saml2AuthenticationStatement.SubjectLocality = value;
 			}
 		}
+		///<summary>
+		///Gets whether the statement says when the session ends.
+		///</summary>
+		///<remarks>False means that no end is set, which is not the same as a session that is over.</remarks>
+		[DispId(15)]
+		public bool HasSessionNotOnOrAfter
+		{
+			get
+			{
+				return _Saml2AuthenticationStatement.SessionNotOnOrAfter.HasValue;
+			}
+		}
 		#region VisualStudio
 		/// <summary>
 		/// Creates a new Saml2AuthenticationStatement.
@@ -182,6 +199,18 @@
 		public Saml2AuthenticationStatement(Saml2AuthenticationContext authenticationContext, System.DateTime authenticationInstant)
 		{
 			_Saml2AuthenticationStatement = new IT.Saml2AuthenticationStatement(authenticationContext: authenticationContext, authenticationInstant: authenticationInstant);
+		}
+
+		/// <summary>
+		/// Creates a new Saml2AuthenticationStatement for a session with a known end.
+		/// </summary>
+		/// <param name="authenticationContext">The authentication context.</param>
+		/// <param name="authenticationInstant">The authentication instant.</param>
+		/// <param name="sessionNotOnOrAfter">The moment from which the session is over.</param>
+		public Saml2AuthenticationStatement(Saml2AuthenticationContext authenticationContext, System.DateTime authenticationInstant, System.DateTime sessionNotOnOrAfter)
+			: this(authenticationContext: authenticationContext, authenticationInstant: authenticationInstant)
+		{
+			_Saml2AuthenticationStatement.SessionNotOnOrAfter = sessionNotOnOrAfter;
 		}
 
 		/// <summary>
@@ -221,6 +250,39 @@
 		[DispId(8)]
 		public override int GetHashCode() { return _Saml2AuthenticationStatement.GetHashCode(); }
 		#endregion VisualStudio
+		#region Session
+		/// <summary>
+		/// Sets the end of the session from a plain date.
+		/// </summary>
+		/// <param name="sessionNotOnOrAfter">The moment from which the session is over.</param>
+		[DispId(16)]
+		public void SetSessionNotOnOrAfter(System.DateTime sessionNotOnOrAfter)
+		{
+			_Saml2AuthenticationStatement.SessionNotOnOrAfter = sessionNotOnOrAfter;
+		}
+
+		/// <summary>
+		/// Removes the end of the session, so that the statement no longer names one.
+		/// </summary>
+		[DispId(17)]
+		public void ClearSessionNotOnOrAfter()
+		{
+			_Saml2AuthenticationStatement.SessionNotOnOrAfter = null;
+		}
+
+		/// <summary>
+		/// Tells whether the session is over at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to test. A date without a kind is taken as local time.</param>
+		/// <returns>true from the session end onwards; false before it, or when no end is set.</returns>
+		[DispId(18)]
+		public bool IsSessionOver(System.DateTime moment)
+		{
+			System.DateTime? sessionEnd = _Saml2AuthenticationStatement.SessionNotOnOrAfter;
+			// Both sides go to UTC first, because comparing two DateTime values ignores their kind.
+			return sessionEnd.HasValue && moment.ToUniversalTime() >= sessionEnd.Value.ToUniversalTime();
+		}
+		#endregion Session
 		#region Interface
 		[DispId(9)]
 		public Saml2Statement AsSaml2Statement()
